The sound catalogue is a long run of copy-pasted blocks. Every sound event is written as the same three steps: build the group, store it under its ID, then attach the clip. That makes the table hard to read and easy to get wrong. If one event is defined twice, for example after copying a block and forgetting to change the ID, the second definition silently replaces the first. Only the "not defined" warning fires, and it blames the wrong event.

Each sound should be defined in one short statement. A repeated definition should be reported by name. Every event must still play exactly what it plays today.

Today `init` builds the whole catalogue by hand. For every effect it writes `soundGroup = new SoundGroup (SoundID.X);`, then `soundGroups [soundGroup.SoundID] = soundGroup;`, then usually `soundGroup.addSound (path, volume);`. The music groups follow the same pattern with the two-argument constructor and `SoundTypeID.MusicLoop`. That is seventeen near-identical blocks for effects with one clip, three for the empty ping groups, one for `NoSound` and two for music. The block itself is the only real information per sound: an ID, a clip path and a volume. Everything else is repetition.

The repetition causes two concrete problems. The first is readability: the data is buried. A maintainer scanning for which clip `PlaceExplosionMed` uses has to read three lines per entry and keep track of which `soundGroup` assignment is current. The second is correctness. Registration is a plain dictionary assignment, so defining an ID twice is never reported. Suppose someone copies the `BrakeStart` block to make a new event and forgets to change the ID. The copy overwrites the real `BrakeStart` group without a word. The intended new event is never registered, so the final loop warns "Do not have sound defined for sound event …" about the new ID. That points at the symptom, not the duplicated line.

My plan is to add a small set of private helpers next to `init` and rewrite the definitions on top of them. One helper, `registerGroup`, takes a built group and stores it under its own `SoundID`. Before storing, it checks `soundGroups.ContainsKey`, and if the ID is already present it logs a warning naming the event. `defineSound (SoundID)` builds an empty effect group with the one-argument constructor and registers it. `defineSound (SoundID, string, float)` does the same and then calls `addSound` with the given path and volume. `defineMusic (SoundID)` builds the group with `SoundTypeID.MusicLoop` and registers it. The caller still sets looping and fade durations.

I keep the later-definition-wins behaviour on a duplicate rather than making the first one stick. The task is to surface the mistake, not to change which group a lookup returns. Plain assignment already lets the later one win, so keeping it means the only new observable effect is a warning. I also considered throwing on a duplicate. A lazily built catalogue that throws on the first sound lookup would take audio down entirely, which is worse than a warning, and the file already handles a missing definition with `Debug.LogWarning`. A duplicate should be treated the same way.

For effects I deliberately use the one-argument `SoundGroup` constructor rather than passing a type. The current code never names a type for effects, and I do not want to guess what that constructor defaults to. Going through exactly the same constructor keeps each effect group identical to what it is today. The same reasoning applies to music: `defineMusic` uses the exact constructor call the music blocks use now.

The music entries need the most care because they set more than a clip. `MusicLost` currently calls `addSound` before setting `Loop = true` and `DurationMusicFadeInThis = 0.1f`. `NoMusic` has no clip and sets `Loop = false` and `DurationMusicFadeOutOther = 1f`. I do not know whether `addSound` reads `Loop`, so I do not want to reorder these steps. That is why `defineMusic` only builds and registers. The two music definitions keep using the local `soundGroup` variable and set their properties in the same order as before. Only the build-and-register pair collapses into one call. The comment above them, about the MusicLoop type and the one-second fade, stays accurate.

The empty groups keep their meaning. `NoSound` and the three `PickupExplosionPing*` events are still registered with no clips through the single-argument `defineSound`. So the comments saying NoSound "looks up cleanly" and that the ping groups "exist but play nothing" remain true. `RuleTests` already checks that a bare `NoSound` group has `getSoundIndex()` equal to -1, and a group made by `defineSound (SoundID.NoSound)` is constructed the same way.

One existing comment does go stale. The note on the in-air explosions says to "give each its own addSound to vary them". Once definitions are one-line calls there is no separate `addSound` statement to give; the thing to vary is the path argument. I reword it to say each should get its own clip path. The comment on placing a bomb reusing the pickup clips is still true, so it stays where it is between the pickup and place definitions.

Everything that reaches the catalogue from outside goes through `getSoundObject`, which I leave alone. `SoundController` calls `SoundMap.getSoundObject(_id)`, and `RuleTests` looks up `MusicLost` the same way. Both get the same kind of group back, with the same clip, volume, loop flag and fade, because every definition goes through the same constructor and `addSound` call as before. The fallback in `getSoundObject` for unknown IDs still assigns the dictionary directly. It only runs when the key is absent, so routing it through `registerGroup` would never warn and would add nothing. The enum, the `SoundID` names and the public method signature stay unchanged.

Take `UITap` as a worked example. Today three lines produce a `SoundGroup` for `UITap` holding "Sounds/UI_tap" at volume 1.0f, stored under `SoundID.UITap`. Afterwards, `defineSound (SoundID.UITap, "Sounds/UI_tap", 1.0f)` runs the one-argument constructor, finds no existing key so logs nothing, stores the group, then adds the same clip at 1.0f. A caller doing `SoundController.playSoundID(SoundMap.SoundID.UITap)` gets an equivalent group.

Now a duplicate, say `BrakeStart` defined twice with different clips. Today the second silently replaces the first and nothing is logged. Afterwards the second call finds the key already present and logs "Sound event BrakeStart is defined more than once; the later definition replaces the earlier one". It then stores the second group, so lookups return the same group they would have returned before, but the mistake is named at load time.

The final completeness loop stays as it is. It still walks `Enum.GetValues` and warns for any ID that has no group. With the duplicate check added, the two warnings together make a copy-paste slip fully visible: one names the ID defined twice, the other names the ID that got left out. The catalogue contains no duplicates now, so building it produces exactly the same set of warnings as before, meaning the single missing-definition warning for `MusicNone`.

All helpers are only called from inside `init` after `soundGroups` has been created, so they never see a null dictionary. Setting `hasBeenInit` before filling the table still guards against rebuilding.

A test should pin down that helper-built groups match what callers relied on before. Looking up `MusicLost` through `getSoundObject` should still give a group with `Loop` true, the way `RuleTests` uses it. A `NoSound` lookup should still return a group whose `getSoundIndex()` is -1. If the harness can capture Unity log output, a test that registers an ID twice should see exactly one warning naming that ID, and the lookup should return the second group.

@@ -57,100 +57,46 @@
 
 			// NoSound is registered with no clips so it looks up cleanly without triggering the
 			// missing-sound warning.
-			soundGroup = new SoundGroup (SoundID.NoSound);
-			soundGroups [soundGroup.SoundID] = soundGroup;
+			defineSound (SoundID.NoSound);
 			
-			soundGroup = new SoundGroup (SoundID.UITap);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/UI_tap", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.UITapBad);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/UI_tap_disabled", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.UnlockArtifact);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/CollectArtifact", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.ExplosionGoingDown);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/InsideExplosion", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.SmashGoingDown);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/SmashGround", 1.0f);
-
-			soundGroup = new SoundGroup(SoundID.SmashGoingUp);
-			soundGroups[soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound("Sounds/crash", 1.0f);
+			defineSound (SoundID.UITap, "Sounds/UI_tap", 1.0f);
+			defineSound (SoundID.UITapBad, "Sounds/UI_tap_disabled", 1.0f);
+			defineSound (SoundID.UnlockArtifact, "Sounds/CollectArtifact", 1.0f);
+			defineSound (SoundID.ExplosionGoingDown, "Sounds/InsideExplosion", 1.0f);
+			defineSound (SoundID.SmashGoingDown, "Sounds/SmashGround", 1.0f);
+			defineSound (SoundID.SmashGoingUp, "Sounds/crash", 1.0f);
 
 			// Small, medium and big in-air explosions share one clip for now; give each its own
-			// addSound to vary them.
-			soundGroup = new SoundGroup (SoundID.ExplosionDownSmall);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/Explosion", 1.0f);
+			// clip path to vary them.
+			defineSound (SoundID.ExplosionDownSmall, "Sounds/Explosion", 1.0f);
+			defineSound (SoundID.ExplosionDownMed, "Sounds/Explosion", 1.0f);
+			defineSound (SoundID.ExplosionDownBig, "Sounds/Explosion", 1.0f);
 
-			soundGroup = new SoundGroup (SoundID.ExplosionDownMed);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/Explosion", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.ExplosionDownBig);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/Explosion", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.PickupExplosionSmall);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/pickup_small", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.PickupExplosionMed);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/pickup_med", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.PickupExplosionBig);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/pickup_large", 1.0f);
+			defineSound (SoundID.PickupExplosionSmall, "Sounds/pickup_small", 1.0f);
+			defineSound (SoundID.PickupExplosionMed, "Sounds/pickup_med", 1.0f);
+			defineSound (SoundID.PickupExplosionBig, "Sounds/pickup_large", 1.0f);
 
 			// Placing a bomb reuses the pickup clips of the matching size.
-			soundGroup = new SoundGroup (SoundID.PlaceExplosionSmall);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/pickup_small", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.PlaceExplosionMed);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/pickup_med", 1.0f);
-
-			soundGroup = new SoundGroup (SoundID.PlaceExplosionBig);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/pickup_large", 1.0f);
+			defineSound (SoundID.PlaceExplosionSmall, "Sounds/pickup_small", 1.0f);
+			defineSound (SoundID.PlaceExplosionMed, "Sounds/pickup_med", 1.0f);
+			defineSound (SoundID.PlaceExplosionBig, "Sounds/pickup_large", 1.0f);
 
 			// The hovering ping groups are registered without clips, so they exist but play
 			// nothing.
-			soundGroup = new SoundGroup (SoundID.PickupExplosionPingSmall);
-			soundGroups [soundGroup.SoundID] = soundGroup;
+			defineSound (SoundID.PickupExplosionPingSmall);
+			defineSound (SoundID.PickupExplosionPingMed);
+			defineSound (SoundID.PickupExplosionPingBig);
 
-			soundGroup = new SoundGroup (SoundID.PickupExplosionPingMed);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-
-			soundGroup = new SoundGroup (SoundID.PickupExplosionPingBig);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-
-			soundGroup = new SoundGroup (SoundID.BrakeStart);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/brake_8bit3", 0.9f);
-
-			soundGroup = new SoundGroup (SoundID.BrakeLoop);
-			soundGroups [soundGroup.SoundID] = soundGroup;
-			soundGroup.addSound ("Sounds/brake_noise", 0.5f);
+			defineSound (SoundID.BrakeStart, "Sounds/brake_8bit3", 0.9f);
+			defineSound (SoundID.BrakeLoop, "Sounds/brake_noise", 0.5f);
 
 			// Music groups take the MusicLoop type; NoMusic has no clip and only fades other music
 			// out over one second.
-			soundGroup = new SoundGroup (SoundID.NoMusic, SoundTypeID.MusicLoop);
-			soundGroups [soundGroup.SoundID] = soundGroup;
+			soundGroup = defineMusic (SoundID.NoMusic);
 			soundGroup.Loop = false;
 			soundGroup.DurationMusicFadeOutOther = 1f;
 
-			soundGroup = new SoundGroup (SoundID.MusicLost, SoundTypeID.MusicLoop);
-			soundGroups [soundGroup.SoundID] = soundGroup;
+			soundGroup = defineMusic (SoundID.MusicLost);
 			soundGroup.addSound ("Sounds/MusicLoop2", 0.4f);
 			soundGroup.Loop = true;
 			soundGroup.DurationMusicFadeInThis = 0.1f;
@@ -167,6 +113,46 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a built group under its own SoundID. If the ID was already defined, the later group
+	/// still wins, but a warning names the event instead of the earlier definition vanishing silently.
+	/// </summary>
+	private static SoundGroup registerGroup (SoundGroup _soundGroup)
+	{
+		if (soundGroups.ContainsKey (_soundGroup.SoundID))
+		{
+			Debug.LogWarning ("Sound event " + _soundGroup.SoundID + " is defined more than once; the later definition replaces the earlier one");
+		}
+		soundGroups [_soundGroup.SoundID] = _soundGroup;
+		return _soundGroup;
+	}
+
+	/// <summary>
+	/// Defines an effect group with no clips, for events that must exist but play nothing.
+	/// </summary>
+	private static SoundGroup defineSound (SoundID _soundID)
+	{
+		return registerGroup (new SoundGroup (_soundID));
+	}
+
+	/// <summary>
+	/// Defines an effect group holding a single clip at the given volume.
+	/// </summary>
+	private static SoundGroup defineSound (SoundID _soundID, string _path, float _volume)
+	{
+		SoundGroup soundGroup = defineSound (_soundID);
+		soundGroup.addSound (_path, _volume);
+		return soundGroup;
+	}
+
+	/// <summary>
+	/// Defines a music group of the MusicLoop type; the caller adds clips and sets looping and fades.
+	/// </summary>
+	private static SoundGroup defineMusic (SoundID _soundID)
+	{
+		return registerGroup (new SoundGroup (_soundID, SoundTypeID.MusicLoop));
 	}
 
 	// This first method called will setup all the sound possibilities
